The recent-input check gives one combined answer for keyboard and mouse. A screen that wants to hold something back only while the user is typing, or only while a mouse button is in use, cannot tell the two apart, so a click looks the same as a keystroke. Let callers also ask about the keyboard alone and about the mouse buttons alone, with the same half-second window and the same treatment of anything still held down. The existing combined question must keep answering as it does now, since other screens already rely on it.

All four preview handlers, for key down, key up, mouse down and mouse up, write DateTime.UtcNow into the same field, UserInputLastTime. Once an event has been stamped, nothing records which device it came from. The class learns the difference, since each handler knows its own kind, and then throws it away.

The poll loses the same information. HasRecentUserInput calls NativeApi.IsAnyKeyPressed, which looks for the high bit in any byte of the keyboard state, and the comment there says that mouse buttons are included. The result lands in a local called MouseIsDown although a held letter key sets it just as well. So both the event side and the polling side have to be split; splitting only one would give answers that contradict each other as soon as something is held down.

I keep one timestamp per kind, KeyboardInputLastTime and MouseInputLastTime, and have each handler write the one that belongs to it. The alternative is a single time plus a marker for the kind of the last event, but that fails when the two overlap: a click 0.1 s after a keystroke would overwrite the marker, and the keyboard question would say no although the keystroke is well inside the half second. Two independent times have no such problem. Both start at DateTime.MinValue, so a kind that has never been used counts as not recent.

For the poll I give IsAnyKeyPressed a parameter that selects mouse buttons or everything else. The state array is indexed by virtual-key code, and the mouse buttons sit at 1, 2, 4, 5 and 6. Code 3 lies in the middle of that range but is VK_CANCEL, which comes from Ctrl+Break, so it belongs to the keyboard and has to be excluded explicitly. The loop needs the index now, so the foreach becomes a for over keyboardState.Length with the same 0x80 test.

The decision itself, refresh the time if something is held and then compare with RecentUserInputTimespan, is identical for both kinds. I put it in one private helper that takes the held flag and the timestamp by reference. HasRecentKeyboardInput and HasRecentMouseInput then differ only in what they pass, and the inclusive comparison at 0.5 seconds stays in a single place.

HasRecentUserInput becomes the combination of the two, and here short-circuiting matters. Today a held button refreshes the shared time on every poll. If I wrote the two calls directly around an or operator, a recent keystroke would skip the mouse question and leave the mouse time unrefreshed. Suppose the last key event is 0.4 s old, a button is held during the poll, and it is then let go where the window gets no event. A second poll 0.3 s later is true today because the first one moved the time forward, but it would become false. So I evaluate both into locals first and combine them afterwards.

Take a key released 0.2 s ago, a last mouse release 3 s ago, and nothing held. At present the single field holds the key time, the elapsed value is 0.2, and the only available answer is true. Afterwards the keyboard question gives true, the mouse question compares 3 with 0.5 and gives false, and the combined one is still true. Now take the left button held for 2 s with no recent key. At present byte 1 has its high bit set and the result is true. Afterwards the mouse question is true, the keyboard question is false, and the combined one is again true.

LettersUserControl returns the negation of HasRecentUserInput on the global instance, so that method keeps its name, signature and meaning. Combining by or is equivalent to looking at the later of the two times, which is what the single field holds in normal running. The one exception I can find is the system clock being moved back: a time of one kind stamped before the shift lies in the future and counts as recent until the clock catches up or that kind is used again, whereas today an event of either kind replaces it. That is rare enough to accept.

The combined method now reads the keyboard state twice per call. Each read copies 256 bytes, which is cheap, and the state belongs to the calling thread's input, so I expect both reads to agree within one call. The mouse question covers button presses and releases only, matching the handlers; moving the pointer or turning the wheel does not count, as today.

A test should pin down that a key event makes the keyboard and combined answers true while the mouse answer stays false, and the reverse for a button. It should also cover a modified click, where a held Ctrl makes both true, and the mapping of codes 1 to 6 with 3 on the keyboard side. The case most easily broken later is the refresh of a held button during a combined poll with a recent keystroke, so that deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the user pressed or released a key or mouse button within the last half second
- * in one window. Preview key and mouse handlers attached to the window stamp the UTC time of each
- * such event, and HasRecentUserInput also polls the keyboard state so that a key or button still
- * held down counts as current input. One process-wide instance is set through Instance at startup
+ * in one window, for both together or for the keyboard or the mouse buttons alone. Preview key and
+ * mouse handlers attached to the window stamp the UTC time of each such event, one time per kind,
+ * and every query also polls the keyboard state so that a key or button still held down counts as
+ * current input. One process-wide instance is set through Instance at startup
  * and read elsewhere; Dispose detaches the handlers.
  */
 using System;
@@ -23,10 +24,11 @@
         private bool WasDisposed;
         private Window Window;
         /// <summary>
-        /// Stays at DateTime.MinValue until the first event, so the elapsed time is huge and no
-        /// input counts as recent.
+        /// Stays at DateTime.MinValue until the first key event, so the elapsed time is huge and no
+        /// keyboard input counts as recent. MouseInputLastTime does the same for mouse buttons.
         /// </summary>
-        private DateTime UserInputLastTime; // A value corresponding to the minimum value should mean no recent input.
+        private DateTime KeyboardInputLastTime; // A value corresponding to the minimum value should mean no recent input.
+        private DateTime MouseInputLastTime;
 
         public RecentUserInputGlobalManager (Window window)
         {
@@ -77,22 +79,22 @@
 
         private void PreviewKeyDownHandler (object sender, KeyEventArgs e)
         {
-            this.UserInputLastTime = DateTime.UtcNow;
+            this.KeyboardInputLastTime = DateTime.UtcNow;
         }
 
         private void PreviewKeyUpHandler (object sender, KeyEventArgs e)
         {
-            this.UserInputLastTime = DateTime.UtcNow;
+            this.KeyboardInputLastTime = DateTime.UtcNow;
         }
 
         private void PreviewMouseDownHandler (object sender, MouseButtonEventArgs e)
         {
-            this.UserInputLastTime = DateTime.UtcNow;
+            this.MouseInputLastTime = DateTime.UtcNow;
         }
 
         private void PreviewMouseUpHandler (object sender, MouseButtonEventArgs e)
         {
-            this.UserInputLastTime = DateTime.UtcNow;
+            this.MouseInputLastTime = DateTime.UtcNow;
         }
 
         public void Dispose (bool calledFromDisposeNotFinalize)
@@ -120,24 +122,42 @@
 
         /// <summary>
         /// Example: a last event 0.3 s ago gives true and one 0.6 s ago gives false, unless
-        /// something is held down. A held key or button also refreshes the timestamp, so the half
-        /// second then runs from this poll, not from the press.
+        /// something is held down. A held key or button also refreshes the timestamp of its kind, so
+        /// the half second then runs from this poll, not from the press.
         /// </summary>
         public bool HasRecentUserInput ()
         {
-            bool MouseIsDown = false;
-            if (NativeApi.IsAnyKeyPressed ())
+            // Both are always asked, so that a held key and a held button each refresh their timestamp.
+            bool KeyboardIsRecent = this.HasRecentKeyboardInput ();
+            bool MouseIsRecent = this.HasRecentMouseInput ();
+            return KeyboardIsRecent || MouseIsRecent;
+        }
+
+        /// <summary>
+        /// Like HasRecentUserInput, but mouse buttons are ignored.
+        /// </summary>
+        public bool HasRecentKeyboardInput ()
+        {
+            return HasRecentInput (NativeApi.IsAnyKeyPressed (false), ref this.KeyboardInputLastTime);
+        }
+
+        /// <summary>
+        /// Like HasRecentUserInput, but only mouse buttons count.
+        /// </summary>
+        public bool HasRecentMouseInput ()
+        {
+            return HasRecentInput (NativeApi.IsAnyKeyPressed (true), ref this.MouseInputLastTime);
+        }
+
+        private static bool HasRecentInput (bool isHeldDown, ref DateTime lastTime)
+        {
+            DateTime Now = DateTime.UtcNow;
+            if (isHeldDown)
             {
-                MouseIsDown = true;
+                lastTime = Now;
             }
 
-            DateTime Now = DateTime.UtcNow;
-            if (MouseIsDown)
-            {
-                this.UserInputLastTime = Now;
-            }
-
-            return MouseIsDown || (Now - this.UserInputLastTime).TotalSeconds <= RecentUserInputTimespan;
+            return isHeldDown || (Now - lastTime).TotalSeconds <= RecentUserInputTimespan;
         }
 
         private class NativeApi
@@ -145,7 +165,14 @@
             [DllImport ("user32.dll", CharSet = CharSet.Unicode)]
             private static extern bool GetKeyboardState ([Out] byte[] keyStates);
 
-            public static bool IsAnyKeyPressed ()
+            private static bool IsMouseButton (int virtualKeyCode)
+            {
+                // Codes 1, 2, 4, 5 and 6 are the mouse buttons; 3 is VK_CANCEL, a keyboard code.
+                return virtualKeyCode >= 1 && virtualKeyCode <= 6 && virtualKeyCode != 3;
+            }
+
+            // Looks at the mouse buttons only, or at everything except them.
+            public static bool IsAnyKeyPressed (bool mouseButtons)
             {
                 // GetKeyboardState fills one byte per virtual-key code, 256 in all and mouse
                 // buttons included, with the high bit 0x80 set while that key is down, as seen by
@@ -157,9 +184,9 @@
                     return false;
                 }
 
-                foreach (byte eachKeySate in keyboardState)
+                for (int keyCode = 0; keyCode < keyboardState.Length; keyCode++)
                 {
-                    if ((eachKeySate & 0x80) != 0)
+                    if ((keyboardState[keyCode] & 0x80) != 0 && IsMouseButton (keyCode) == mouseButtons)
                     {
                         return true;
                     }
